Quaternions, float rectangles and the Unity vectors can only be read from JSON when every component has a decimal point. A hand-edited file with "x": 1 instead of "x": 1.0 fails with an InvalidCastException, although whole numbers are perfectly good values for a float field and many editors and tools write them that way. Please let all five float-based types accept whole numbers as well as decimals, in any mix within one object. Anything that is not a number, such as a string or null, should still be refused, and what we already read should give the same values.

The float readers all take a component the same way: two Read calls step over the property name onto the value, and then reader.Value is cast first to System.Double and then to System.Single. The first cast is an unboxing, not a numeric conversion. It succeeds only when the boxed object is exactly a Double, and Json.NET boxes a number written without a decimal point as Int64. So the failure is not about the size or meaning of the number, only about how it happens to be spelled in the text.

The comment in the quaternion reader already admits this: a written 1f comes out as 1.0 and reads back, while a hand-written 1 arrives as Int64 and the cast throws. That makes the gap invisible as long as the JSON is produced by these converters, and quite surprising as soon as a person or another tool touches it. Zero and one are among the most natural values for rotations, offsets and rectangle edges, so whole numbers are what someone is most likely to type.

Take a quaternion given as {"x":0,"y":0.5,"z":0,"w":1}. Today the very first component is a boxed Int64 holding 0, the unboxing to Double throws InvalidCastException, and nothing is returned. With the new reading, x becomes 0f, y goes through the Double path to 0.5f, z becomes 0f and w becomes 1f. A Vector2 given as {"x":1.5,"y":2} is the mixed case: today x is read and y throws, and afterwards the result is 1.5 and 2.

Seventeen component reads share this weakness: four each in the quaternion, RectF and Vector4 readers, three in Vector3 and two in Vector2. Writing the type test out at each of them would bury the simple rhythm of the readers, so I want the rule in one place. A small internal static class, JsonFloatToken, with a ToSingle method that takes the reader fits well. It looks only at the current value and never advances, which leaves the paired Read calls and the final read onto EndObject in the converters where they are.

The tempting shortcut is System.Convert.ToSingle on reader.Value. I decide against it because it is too generous. It would turn a null into 0 and would parse a quoted string, depending on the culture unless I pass one. Both are refused today, and a null silently becoming a zero coordinate would be a worse outcome than an exception. An explicit test for System.Int64, followed by the existing Double cast for everything else, widens the accepted input by exactly the one case that is wanted.

That fallthrough also keeps the failures as they are. A string is not an Int64, so it reaches the Double unboxing and throws InvalidCastException as it does now. A null value fails the type test too and then throws NullReferenceException from the same cast as before. An integer too large for Int64 is boxed by Json.NET as a different type, so it still fails the cast. Values that are already float tokens take the same two casts, so their results do not change.

Precision deserves a thought, since a long holds more digits than a float. Casting 16777217 to Single gives 16777216, because a float cannot represent the odd number at that size. That is the same value the present code gives for 16777217.0, so the two spellings agree. I see no reason to reject such input when its decimal form is already rounded without complaint.

The property order is still trusted, and the names are still skipped unchecked. Relaxing that is a separate question and I leave it alone. The integer types stay out of this as well: a fraction has no exact place in an integer field, so the acceptance should run in one direction only. The serialized form does not change either, since only the reading side is involved.

Several comments would become false and have to follow. The header says each value is unboxed to its token's type, the quaternion comment says an integer would throw, the RectF comment says each edge must be a float token, and the Vector2 one says the value is unboxed as Double. On the calling side, MelvezoJsonSerializer registers these converters through their parameterless constructors, which remain as they are, so everything read through that serializer gains the tolerance without any adjustment there.

A test should read each of the five types once with every component as a whole number and once with a mixture, and compare all components, so that a field missed in one reader shows up. It should include a negative whole number, check that an all-decimal object gives the same result as before, and confirm that a quoted "1" and a null component still throw. A write followed by a read for each type would round it off.

@@ -4,11 +4,32 @@
  * quaternions. Each converter claims only its exact type, and WriteJson writes the fields in a
  * fixed order. ReadJson walks the token stream with paired Read calls, skips over the property
  * names, and so relies on that same order. The reader boxes integer tokens as Int64 and float
- * tokens as Double, so each value is unboxed to that type before it is narrowed. The converters
- * share no state.
+ * tokens as Double. Integer fields take only the former, while float fields take either one
+ * through JsonFloatToken. The converters share no state.
  */
 using System;
 using Newtonsoft.Json;
+
+namespace Melvezo
+{
+    /// <summary>
+    /// Turns the float or integer token the reader stands on into a float, without advancing.
+    /// </summary>
+    internal static class JsonFloatToken
+    {
+        //----------------------------------------------------------
+        public static System.Single ToSingle(JsonReader reader)
+        {
+            // A whole number such as 1 is a boxed Int64, which cannot be unboxed as Double.
+            if (reader.Value is System.Int64)
+                return (System.Single)(System.Int64)reader.Value;
+
+            // Anything else must be a float token; strings and nulls fail this cast.
+            return (System.Single)(System.Double)reader.Value;
+        }
+        //----------------------------------------------------------
+    }
+}
 
 namespace Melvezo
 {
@@ -121,20 +142,20 @@
             reader.Read();
             // Float tokens arrive as boxed Double and are narrowed to float. WriteJson writes a
             // float such as 1f as 1.0, so written quaternions read back. A hand-written integer
-            // such as 1 would arrive as Int64, and this cast would throw.
-            val.x = (System.Single)(System.Double)reader.Value;
-
-            reader.Read();
-            reader.Read();
-            val.y = (System.Single)(System.Double)reader.Value;
-
-            reader.Read();
-            reader.Read();
-            val.z = (System.Single)(System.Double)reader.Value;
-
-            reader.Read();
-            reader.Read();
-            val.w = (System.Single)(System.Double)reader.Value;
+            // such as 1 arrives as Int64 and is accepted as well.
+            val.x = JsonFloatToken.ToSingle(reader);
+
+            reader.Read();
+            reader.Read();
+            val.y = JsonFloatToken.ToSingle(reader);
+
+            reader.Read();
+            reader.Read();
+            val.z = JsonFloatToken.ToSingle(reader);
+
+            reader.Read();
+            reader.Read();
+            val.w = JsonFloatToken.ToSingle(reader);
 
             // After four name/value pairs, this read puts the reader on EndObject.
             reader.Read();
@@ -191,20 +212,20 @@
 
             reader.Read();
             reader.Read();
-            // Same Double-to-float rule as the quaternion reader: each edge must be a float token.
-            val.left = (System.Single)(System.Double)reader.Value;
-
-            reader.Read();
-            reader.Read();
-            val.top = (System.Single)(System.Double)reader.Value;
-
-            reader.Read();
-            reader.Read();
-            val.right = (System.Single)(System.Double)reader.Value;
-
-            reader.Read();
-            reader.Read();
-            val.bottom = (System.Single)(System.Double)reader.Value;
+            // Same rule as the quaternion reader: each edge may be a float or an integer token.
+            val.left = JsonFloatToken.ToSingle(reader);
+
+            reader.Read();
+            reader.Read();
+            val.top = JsonFloatToken.ToSingle(reader);
+
+            reader.Read();
+            reader.Read();
+            val.right = JsonFloatToken.ToSingle(reader);
+
+            reader.Read();
+            reader.Read();
+            val.bottom = JsonFloatToken.ToSingle(reader);
 
             // Consumes EndObject so the reader ends on the last token of this rectangle.
             reader.Read();
@@ -322,13 +343,13 @@
 
             reader.Read();
             reader.Read();
-            // Each pair of reads skips the property name and lands on a float token, which is
-            // unboxed as Double.
-            val.x = (System.Single)(System.Double)reader.Value;
-
-            reader.Read();
-            reader.Read();
-            val.y = (System.Single)(System.Double)reader.Value;
+            // Each pair of reads skips the property name and lands on the number, which may be a
+            // float or an integer token.
+            val.x = JsonFloatToken.ToSingle(reader);
+
+            reader.Read();
+            reader.Read();
+            val.y = JsonFloatToken.ToSingle(reader);
 
             // Ends on EndObject, as Json.NET requires of a converter.
             reader.Read();
@@ -381,15 +402,15 @@
 
             reader.Read();
             reader.Read();
-            val.x = (System.Single)(System.Double)reader.Value;
-
-            reader.Read();
-            reader.Read();
-            val.y = (System.Single)(System.Double)reader.Value;
-
-            reader.Read();
-            reader.Read();
-            val.z = (System.Single)(System.Double)reader.Value;
+            val.x = JsonFloatToken.ToSingle(reader);
+
+            reader.Read();
+            reader.Read();
+            val.y = JsonFloatToken.ToSingle(reader);
+
+            reader.Read();
+            reader.Read();
+            val.z = JsonFloatToken.ToSingle(reader);
 
             // Third value read; this read moves onto EndObject.
             reader.Read();
@@ -445,19 +466,19 @@
 
             reader.Read();
             reader.Read();
-            val.x = (System.Single)(System.Double)reader.Value;
-
-            reader.Read();
-            reader.Read();
-            val.y = (System.Single)(System.Double)reader.Value;
-
-            reader.Read();
-            reader.Read();
-            val.z = (System.Single)(System.Double)reader.Value;
-
-            reader.Read();
-            reader.Read();
-            val.w = (System.Single)(System.Double)reader.Value;
+            val.x = JsonFloatToken.ToSingle(reader);
+
+            reader.Read();
+            reader.Read();
+            val.y = JsonFloatToken.ToSingle(reader);
+
+            reader.Read();
+            reader.Read();
+            val.z = JsonFloatToken.ToSingle(reader);
+
+            reader.Read();
+            reader.Read();
+            val.w = JsonFloatToken.ToSingle(reader);
 
             // Ends on EndObject so the serializer resumes after this vector.
             reader.Read();
